A Transaction built on an engine that the caller already holds takes that engine over completely. Finishing the transaction closes the engine's connection even when the caller had opened it beforehand, and disposing the Transaction disposes the engine too. Code that wants to run one transaction in the middle of other work on the same engine therefore has to build a new engine afterwards.

Let the caller choose, when constructing a Transaction on an existing engine, to keep that engine: still usable afterwards, with its connection left open or closed as it was found. Existing callers must see no difference.

The header comment states the present contract plainly: Commit and Rollback both close the connection, and Dispose releases the transaction, the connection and the engine, "including an engine handed to the constructor". For an engine the Transaction builds itself that is right. For an engine passed in, it means that whoever lends it loses it, and the constructor taking a DatabaseEngine only stores the reference, so the lender has no way to say otherwise.

Two separate things go wrong for a lender. The first is the connection state. BeginTransaction reads m_engine.CurrentConnection and opens it only when its State is not Open, so it already copes with a connection the caller opened earlier. It does not remember which case it met, though, and Close shuts the connection either way. The second is disposal: Dispose calls m_connection.Dispose() and then m_engine.Dispose(), and the comment there warns that the engine must not be used afterwards.

I want this to be an opt-in made at construction, because ownership is decided at the moment the engine is handed over. Changing the default is not acceptable. The billing and combo screens write new Transaction(Current.CreateDataBase()), creating an engine inline and holding no other reference to it, so they rely on the Transaction to dispose it. The one-argument constructor therefore forwards to a new two-argument one with keepEngine set to false, and those calls keep today's cleanup.

A settable property would be the other obvious shape, but it could be flipped between BeginTransaction and Dispose, leaving half the lifetime under each rule. A readonly field set in the constructor rules that out. The constructors that build their own engine get no such option, since nobody else holds that engine from the outset and keeping it would just leak it.

Skipping only the engine's Dispose would not be enough. The connection comes from the engine's own CurrentConnection property, so disposing the connection would probably leave the engine holding a dead object. When the engine is kept, the connection must be closed at most, never disposed, and closed only if this Transaction opened it. That needs a second piece of state, m_openedConnection, set straight after a successful Open. If Open throws, the flag stays false and nothing is closed later on our account.

The flag is only ever raised in the opening step and lowered when the connection is closed again. Assigning it afresh on every BeginTransaction would be subtly wrong: a second call made while the first transaction is still running finds the connection open, would record false, and the connection we opened ourselves would then never be closed. The two BeginTransaction overloads carry the same opening lines, and both need the flag, so I move those lines into one private method instead of maintaining the rule twice.

Take an engine whose connection is Open before the transaction starts. Under the present lines BeginTransaction skips Open, Commit leaves the connection Closed, and Dispose disposes the engine, so the caller's next command on it has nothing usable to run against. With keepEngine true, BeginTransaction again skips Open and m_openedConnection remains false, Commit leaves the State at Open, and Dispose drops its references without touching the connection or the engine.

Now take the same engine with its connection Closed. Today BeginTransaction opens it, Commit closes it, and Dispose still disposes the engine. With keepEngine true, BeginTransaction opens it and sets m_openedConnection to true, Commit closes it and puts the flag back to false, and after Dispose the caller holds an engine with a closed connection, exactly as it was lent. A further BeginTransaction on the same Transaction before Dispose starts the cycle again correctly.

Close needs care when it is called with work still pending. Today closing the connection is what abandons an unfinished transaction. If the connection stays open because the caller owns it, that side effect disappears and the transaction would linger on the caller's connection, holding locks. So in the kept case Close disposes the DbTransaction first, which by the ADO.NET convention rolls back anything uncommitted, and then closes the connection if we opened it. I prefer Dispose to an explicit Rollback here because Close also runs after a successful Commit, where Rollback on a completed transaction would throw while Dispose is harmless.

I leave m_transaction set after Close in the kept case and do not clear it. The combo form tests CurrentTransaction against null before it acts on the transaction, so the property should not start changing at a different moment depending on the option. Dispose uses the same private closing method as Close, so the rule about who closes the connection lives in one place, and calling it after Close has already run does nothing because the flag is down.

Several comments state the old rule as absolute and would become false: the header, and the one beside the engine's disposal. Both have to describe the two cases. The comment in Close still holds for the default path, which sits below the new early return and runs exactly as it does now. In that default path m_openedConnection is set but never consulted, which I note next to the field so nobody reads meaning into it.

A test should pin the connection state and the engine's usability for both starting states with keepEngine true: Open stays Open and Closed returns to Closed, after Commit, after Rollback and after Dispose with no commit. One case should call Close with an uncommitted insert on a connection the caller opened, then check that the row is absent and that a new transaction can begin on it. A last case should confirm that the one-argument constructor still closes the connection and disposes the engine. The provider's rollback on Dispose is the one assumption to check against each database the engine supports.

@@ -3,7 +3,9 @@
  * DatabaseEngine. The calls go in this order: construct, BeginTransaction (which opens the
  * engine's connection if needed), pass CurrentTransaction to commands, then Commit or Rollback,
  * both of which close the connection. Dispose releases the transaction, the connection and the
- * engine, including an engine handed to the constructor.
+ * engine, including an engine handed to the constructor. The exception is an engine handed over
+ * with keepEngine set: it is never disposed, and its connection is closed only when
+ * BeginTransaction opened it.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +20,11 @@
         private DatabaseEngine m_engine;
         private DbConnection m_connection;
         private DbTransaction m_transaction;
+        // True when the engine belongs to the caller and has to outlive this object.
+        private readonly bool m_keepEngine;
+        // True while a connection opened by BeginTransaction is waiting to be closed. Only
+        // consulted when m_keepEngine is set.
+        private bool m_openedConnection;
         public DbTransaction CurrentTransaction
         {
             get { return m_transaction; }
@@ -43,8 +50,22 @@
         /// 准备开启事务处理的构造函数
         /// </summary>
         public Transaction(DatabaseEngine engine)
+            : this(engine, false)
+        {
+        }
+
+        /// <summary>
+        /// 准备开启事务处理的构造函数
+        /// </summary>
+        /// <param name="engine">数据库引擎</param>
+        /// <param name="keepEngine">
+        /// true leaves the engine usable after this Transaction is disposed, with its connection
+        /// open or closed as BeginTransaction found it; false hands the engine over for disposal.
+        /// </param>
+        public Transaction(DatabaseEngine engine, bool keepEngine)
         {
             m_engine = engine;
+            m_keepEngine = keepEngine;
         }
 
         /// <summary>
@@ -66,22 +87,24 @@
         #region 提交事务
         public void BeginTransaction()
         {
+            OpenConnection();
+            m_transaction = m_connection.BeginTransaction();
+        }
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            OpenConnection();
+            m_transaction = m_connection.BeginTransaction(isolationLevel);
+        }
+        private void OpenConnection()
+        {
             // Takes the engine's CurrentConnection and opens it only when it is not already open.
+            // The flag is only raised here, so a repeated call does not forget an earlier Open.
             m_connection = m_engine.CurrentConnection;
             if (m_connection.State != ConnectionState.Open)
             {
                 m_connection.Open();
-            }
-            m_transaction = m_connection.BeginTransaction();
-        }
-        public void BeginTransaction(IsolationLevel isolationLevel)
-        {
-            m_connection = m_engine.CurrentConnection;
-            if (m_connection.State != ConnectionState.Open)
-            {
-                m_connection.Open();
-            }
-            m_transaction = m_connection.BeginTransaction(isolationLevel);
+                m_openedConnection = true;
+            }
         }
         #endregion
 
@@ -103,8 +126,28 @@
         }
         #endregion
         #region 关闭事务，关闭事务链接
+        private void CloseOpenedConnection()
+        {
+            // Leaves a connection alone that was already open before BeginTransaction.
+            if (m_openedConnection && m_connection.State != ConnectionState.Closed)
+            {
+                m_connection.Close();
+            }
+            m_openedConnection = false;
+        }
         public void Close()
         {
+            if (m_keepEngine)
+            {
+                // The connection may stay open, so unfinished work is ended through the
+                // transaction itself and not by closing the connection.
+                if (m_transaction != null)
+                {
+                    m_transaction.Dispose();
+                }
+                CloseOpenedConnection();
+                return;
+            }
             // Closes the transaction's connection and then the stored one. The State checks skip
             // any that are already closed, so Close after Commit or Rollback makes no further
             // close calls.
@@ -138,14 +181,24 @@
                 }
                 if (m_connection != null)
                 {
-                    m_connection.Dispose();
+                    if (m_keepEngine)
+                    {
+                        CloseOpenedConnection();
+                    }
+                    else
+                    {
+                        m_connection.Dispose();
+                    }
                     m_connection = null;
                 }
                 if (m_engine != null)
                 {
-                    // The engine is disposed even when it came from the caller, so it must not be
-                    // used after this Transaction is disposed.
-                    m_engine.Dispose();
+                    // Without keepEngine the engine is disposed even when it came from the caller,
+                    // so it must not be used after this Transaction is disposed.
+                    if (!m_keepEngine)
+                    {
+                        m_engine.Dispose();
+                    }
                     m_engine = null;
                 }
             }
